After the price tables of a product are linked to its stock, a table that is later taken out of the list, or left behind when the whole list is replaced, keeps its link even when the linking is run again. A change to that old cash or term table still overwrites the stock margin and prices, although the product no longer has the table. Running the linking again should leave only the tables currently in the list able to affect the stock. Tables that stay must behave as they do now, and none may be linked twice.

RegistrarEventosTabelaPreco walks the tables that are in TabelaPreco at the moment of the call and, for each one, removes and then adds the two handlers, one for the margin and one for the price. That takes care of a table that is still in the list when the method runs a second time. It does nothing for a table that was linked earlier and has since left, because the loop only ever reaches the current members.

The cause is that the view model has no memory of what it linked. TabelaPreco has a public setter and is an ordinary List, so a caller can remove an item or assign a new list at any time. From then on the old table is unreachable from here, yet its events still hold this view model's handlers. By the method's own description, the cash and term tables copy their values into Estoque, so a discarded cash table can still write there.

Take a cost of 10 and a linked cash table A. The list is replaced by one holding another cash table B at 15, and the linking is called again. Setting the margin of A to 23 then gives A a price of 12.30, and under the present lines that price is copied into Estoque even though the product's only cash table says 15. With the new behaviour the second call releases A before it links B, so A's change reaches no handler of this view model and Estoque keeps what it had. This matters beyond the screen: the product application service reads Estoque.Lucro, Estoque.PrecoVendaVista and Estoque.PrecoVendaPrazo, so a stale value there probably ends up being saved.

I want the view model to remember the tables it linked, in a private list created in the constructor next to the others. Each linking call first unlinks everything in that list and clears it, then links whatever TabelaPreco holds now and records it. The public method keeps its name and signature, so existing callers need no change, and a first call links the same tables as today because there is nothing to release yet.

The alternative is to have the handlers ask whether the sender is still in TabelaPreco and ignore it otherwise. It needs no extra state and would also react before the next linking call. But it leaves the discarded table holding a reference to this view model, adds a search on every change, and spreads the question over both handlers. The method is already the one point where the list is read: a newly added table has to wait for a call too, so letting removals take effect at the same point is consistent. The limit is that a table taken out stays linked until the method is called again, and I say in the comment that the release happens on that call.

One case the present code gets right must survive: the same table appearing twice in the list. Removing the handlers before adding them means it answers only once. Releasing the recorded tables up front does not cover this, since both occurrences are met within one pass, so linking a single table still unlinks it first. The table is then recorded twice, which is harmless, because removing a handler that is no longer attached does nothing.

A table that leaves and later comes back is also fine. It is released by a call made while it is out, and linked afresh by a call made after its return. An empty list becomes meaningful as well: today calling the method with no tables does nothing at all, while afterwards it releases every table linked before.

A test should link a cash table, replace the list, link again, change the old table and check that Estoque is untouched, then change the new table and check that its values arrive. A second one should remove a single table with Remove instead of swapping the list. A third should put one table in the list twice, call the method twice, and count that a single change is still handled once.

@@ -13,6 +13,7 @@
     /// </summary>
     public class ProdutoViewModel
     {
+        private readonly List<ProdutoTabelaPrecoValorViewModel> _tabelasVinculadas;
         private bool _recalculandoTabelaPreco;
 
         public ProdutoViewModel()
@@ -24,6 +25,7 @@
             TabelaPreco = new List<ProdutoTabelaPrecoValorViewModel>();
             Lotes = new List<ProdutoLoteViewModel>();
             PrecosEspeciais = new List<ClientePrecoEspecialViewModel>();
+            _tabelasVinculadas = new List<ProdutoTabelaPrecoValorViewModel>();
         }
 
         [Key]
@@ -81,17 +83,15 @@
         /// Links the price tables to the stock, once they are all loaded: a new margin gives the
         /// table a new price over the cost, a new price gives it a new margin (0 when the cost is
         /// 0), and the cash and term tables copy their values into Estoque. Calling it again does
-        /// not link a table twice.
+        /// not link a table twice, and releases the tables that left TabelaPreco since the last
+        /// call, so that they no longer change Estoque.
         /// </summary>
         public void RegistrarEventosTabelaPreco()
         {
+            DesvincularTabelasPreco();
+
             foreach (var tabela in TabelaPreco)
-            {
-                tabela.LucroAlterado -= TabelaPrecoLucroAlterado;
-                tabela.PrecoVendaAlterado -= TabelaPrecoPrecoVendaAlterado;
-                tabela.LucroAlterado += TabelaPrecoLucroAlterado;
-                tabela.PrecoVendaAlterado += TabelaPrecoPrecoVendaAlterado;
-            }
+                VincularTabelaPreco(tabela);
         }
 
         /// <summary>
@@ -134,6 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Releases every table linked so far, including those no longer in TabelaPreco.
+        /// </summary>
+        private void DesvincularTabelasPreco()
+        {
+            foreach (var tabela in _tabelasVinculadas)
+                DesvincularTabelaPreco(tabela);
+
+            _tabelasVinculadas.Clear();
+        }
+
+        /// <summary>
+        /// Unlinks first, so a table that is in TabelaPreco twice still answers only once.
+        /// </summary>
+        private void VincularTabelaPreco(ProdutoTabelaPrecoValorViewModel tabela)
+        {
+            DesvincularTabelaPreco(tabela);
+            tabela.LucroAlterado += TabelaPrecoLucroAlterado;
+            tabela.PrecoVendaAlterado += TabelaPrecoPrecoVendaAlterado;
+            _tabelasVinculadas.Add(tabela);
+        }
+
+        private void DesvincularTabelaPreco(ProdutoTabelaPrecoValorViewModel tabela)
+        {
+            tabela.LucroAlterado -= TabelaPrecoLucroAlterado;
+            tabela.PrecoVendaAlterado -= TabelaPrecoPrecoVendaAlterado;
+        }
+
         private void CopiarParaEstoque(ProdutoTabelaPrecoValorViewModel tabela)
         {
             if (tabela.TabelaPrecoId == Domain.Cadastros.Entities.TabelaPreco.Factory.Vista.Id)
